The level builder lays its objects out on distances that the gameplay scripts rely on. The bumpers must reach from behind the dog to ahead of it. The Dunk zone must end more than a ball-bumper length before the KillZone. The end bone must sit past the last zone. Opponent type entries must point at real defenders. Today these rules live only in comments, and nothing says when a layout number breaks one. I want every broken rule reported as a warning on standard error. I also want an optional build trace of the zone and bumper spans, turned on with LEVEL_TRACE=1, to make layout problems easy to diagnose.

The level builder is mostly arithmetic written down as literals, with a comment next to each one explaining what it is for. Each bumper is placed at z 3.1 + length/2 under the trailer, which sits at z -4.1. The comments work out that the foot bumper spans world z -1 to 3 and the ball bumper spans -1 to 5. The end hoop sits at EndHoopZ, which is 180. Its StartDunk zone is centred at local -14 and is 12 deep. The Dunk zone is centred at 0 and is 10 deep. The KillZone is centred at 21 and is 18 deep. The comment on Dunk says it "ends more than a bumper length before the KillZone, so leaving it comes first". The end bone is put at local 31, "past the zones". The opponent type strings "0-false-50" and "1-true-50" are said to match the order of the defenders array.

None of these claims is checked anywhere. If someone changes a bumper length, moves the KillZone, or reorders the defenders, the scene still builds without complaint. The comments silently go wrong, and the only sign is odd behaviour in play, such as a dunk that counts as a kill. This file is the one place where all these numbers meet, so it is the natural place to report when they stop fitting together.

I want two kinds of output. The first is warnings for broken invariants, written whenever a check fails, because those are real layout bugs and nobody should have to opt in to hear about them. The second is a build trace that lists zone spans, bumper spans and the level configuration. The trace is noisy, so it should be off unless asked for. I gate it on the environment variable LEVEL_TRACE being exactly "1". Both kinds go to Console.Error with a "[level]" prefix. The program's own output comes from other code, which probably prints or compares standard output, so standard error keeps the diagnostics apart from it. Console and Environment are both in System, which is already imported, so no new using is needed.

I thought about routing this through the engine's own logging. However, nothing in this file calls an engine logger, and I would rather not rely on one that may not exist in the engine layer this program uses. The standard library is the safe choice. I also thought about throwing on a broken invariant. That would change behaviour for callers: the scene switch builds Level(false) for the three ObvaLia names and Level(true) for BasketballController, and a throw would stop those scenes from loading at all. A warning keeps every current result the same. With the present numbers every check passes, so nothing new is printed unless the trace is turned on.

Measuring the layout needs one small helper, SpanZ. It reads an object's BoxCollider through GetComponent, which the file already uses on zones. It adds the collider's centre z to the object's transform position z, and returns the span from that value minus half the box depth to that value plus half. The file never sets a scale, so ignoring scale is correct here. The helper depends on transform.position giving world coordinates for children, so that the trailer's -4.1 and the hoop's 180 are included. That is probably how the transform works here, since the level tests compare defender positions against StartZ and EndZ, but it still has to be checked. A second helper, Show, formats a span as "from..to" so that the trace and the warnings read the same way.

Zone is the one funnel that every trigger zone passes through: JumpSpot on bones, Shoot_spot on hoops, Fancy and Jump on defenders, Pass_spot on teammates, and the three end-hoop zones. A single trace line there covers all of them. Many zones are built while Engine.BuildingPrefab is set, so their world position is not meaningful. For that reason the line reports the local span, z - sz/2 to z + sz/2, together with the parent's name and the zone's tag. For the JumpSpot under a bone, that gives "zone JumpSpot (tag Jump) under Bone: local x 0, z -6..0, 9 wide". This matches the comment that says it ends at the bone.

For the bumpers, I take the span of each one right after its box is added, trace it, and check that it starts at or behind z 0 and ends ahead of it. The dog stays at the origin, and a bumper that does not straddle the dog misses the zones the dog runs into. Under the present numbers the foot bumper gives -1..3 and the ball bumper gives -1..5, so both pass. I also keep the ball bumper's length in a local variable. The end-hoop check needs that length, and I want to compare against the value actually built rather than repeat the literal 6.

The end hoop gets the most checks, because that is where the comments make the strongest claims. I keep references to the three zones and to the end bone instead of discarding the return values. The checks are these. StartDunk must begin exactly where DunkStart_indicator sits. The gap from the end of Dunk to the start of KillZone must be larger than the ball bumper length. The end bone must lie beyond the end of KillZone. EndZ must come before StartDunk begins, so that generated content does not run into the dunk approach. With today's values StartDunk spans 160..172 and the indicator is at 160. Dunk spans 175..185 and KillZone spans 192..210, so the gap is 7 against a bumper length of 6. The bone is at 211, past 210. EndZ is 150, before 160. All four checks pass.

Suppose someone moves the KillZone centre from 21 to 20. The present code builds it silently, with KillZone at 191..209 and a gap of exactly 6. The new code prints "the gap from Dunk to KillZone is 6, not longer than the ball bumper's 6, so the bumper can reach KillZone before it leaves Dunk". The check is a strict greater-than because the comment says "more than a bumper length", and a gap equal to the bumper length lets the bumper touch both zones at once.

For the Code_built_level configuration, I lift the opponent count and the type list out of the Add callback into locals. The values stay the same: 0 and an empty list for the earlier variant, 2 and the two strings otherwise. The callback assigns the locals, so Code_built_level receives exactly what it receives today. The comment about the earlier variant moves with them, so it still describes the lines beneath it. Each type string is checked to start with a non-negative integer index below defenders.Length, and the count is checked against the presence of types. Code_built_level probably reads the leading number as an index into OpponentsT, which is what the defenders comment implies. For "1-true-50" the index is 1, which is under 3, so it passes. A stray "3-false-50" would be reported as "opponent type "3-false-50" does not start with an index into the 3 defenders".

Two trace lines summarise the rest. At the end of the prefab block, a line gives the counts of side hoops, obstacle shapes, defenders, teammates and clouds. At the scenery stage I count lamps as the loop runs. The loop condition stays z < EndZ with the same step, so the same seven lamps at z 20 to 140 are built. The trace reports "7 lamps at x -6 from z 20 to 140".

Some edge cases need care. ballLength starts at 0 and is set only for the non-main bumper. If that tuple were ever dropped, the gap check would fall back to "gap greater than 0", which is still a meaningful floor. The opponent index check uses int.TryParse, so a malformed entry produces a warning instead of an exception. The string formatting uses "0.##", so values like 160 and 4.1 print cleanly. No names that other code uses change. StartZ, EndZ and EndHoopZ keep their values, Watch is untouched, and the helpers are private to the partial class.

A test should pin down several things. Building either variant writes nothing to standard error when LEVEL_TRACE is unset. With the trace on, the end-hoop line shows StartDunk 160..172, Dunk 175..185, KillZone 192..210 and the bone at 211. The bumper lines show -1..3 and -1..5. A test could also capture Console.Error and call the span helper on a zone built with a shifted centre, to confirm that the gap warning text appears.

@@ -16,6 +16,35 @@
     /// </summary>
     public const float StartZ = 10, EndZ = 150, EndHoopZ = EndZ + 30;
 
+    /// <summary>The build trace is written only when LEVEL_TRACE is set to 1; warnings are always written.</summary>
+    static readonly bool TraceOn = Environment.GetEnvironmentVariable("LEVEL_TRACE") == "1";
+
+    /// <summary>One line of the level build trace, on standard error so that it stays apart from the program's own output.</summary>
+    static void Trace(string message)
+    {
+        if (TraceOn) Console.Error.WriteLine("[level] " + message);
+    }
+
+    /// <summary>
+    /// Reports a broken layout assumption. These are the distances the level scripts depend on,
+    /// so a warning is written whether or not the trace is on.
+    /// </summary>
+    static void Check(bool ok, string message)
+    {
+        if (!ok) Console.Error.WriteLine("[level] warning: " + message);
+    }
+
+    /// <summary>The world z span of the object's box: its position plus the box centre, less and plus half the depth.</summary>
+    static (float from, float to) SpanZ(GameObject go)
+    {
+        var b = go.GetComponent<BoxCollider>();
+        float z = go.transform.position.z + b.center.z;
+        return (z - b.size.z / 2, z + b.size.z / 2);
+    }
+
+    /// <summary>A span as "from..to", for the trace and the warnings.</summary>
+    static string Show((float from, float to) s) => $"{s.from:0.##}..{s.to:0.##}";
+
     /// <summary>Placeholder art, styles and clips for every public field of those types still empty.</summary>
     static T Art<T>(T c) where T : Component
     {
@@ -47,6 +76,8 @@
         var go = Obj(name, parent, tag, x, 0, z);
         go.layer = 2;
         Box(go, sx, sy, sz);
+        // Zones built as prefabs have no meaningful world position yet, so the trace gives the local span.
+        Trace($"zone {name} (tag {tag}) under {parent.name}: local x {x:0.##}, z {z - sz / 2:0.##}..{z + sz / 2:0.##}, {sx:0.##} wide");
         return go;
     }
 
@@ -117,6 +148,7 @@
             cloud.Add<Cloud_controller>();
             return cloud.transform;
         }).ToArray();
+        Trace($"prefabs: {hoops.Length} side hoops, {shapes.Length} obstacle shapes, {defenders.Length} defenders, {mates.Length} teammates, {clouds.Length} clouds");
         Engine.BuildingPrefab = false;
 
         // ---- camera and UI ----
@@ -201,11 +233,19 @@
         // The bumpers are centred at 3.1 + length/2 from the trailer. The foot bumper (length 4)
         // is centred at local 5.1, world z 1, spanning -1 to 3. The ball bumper (length 6) is
         // centred at local 6.1, world z 2, spanning -1 to 5.
+        // The ball bumper's length is kept for the check of the end hoop's zones below.
+        float ballLength = 0;
         foreach (var (name, main, length) in new[] { ("bumper_foot", true, 4f), ("bumper_ball", false, 6f) })
         {
             var bumper = Obj(name, trailer, "bumper", z: 3.1f + length / 2);
             // At 12 wide, each bumper covers x -6 to 6, past both hoops at ±4.
             Box(bumper, 12, 1.3f, length);
+            var span = SpanZ(bumper);
+            Trace($"{name}: world z {Show(span)}");
+            // The dog stays at z 0; a bumper that does not reach from behind it to ahead of it
+            // misses the zones the dog runs into.
+            Check(span.from <= 0 && span.to > 0, $"{name} spans {Show(span)} and does not reach from behind the dog at z 0 to ahead of it");
+            if (!main) ballLength = length;
             bumper.Add<Bumper_controller>(b =>
             {
                 b.UI_link = game;
@@ -272,28 +312,48 @@
         Obj("Particle System", end, y: 3).Add<ParticleSystem>();
         // The zones reach local z 30 at most (KillZone 21 ± 9), so the bone at 31 is just past the
         // last of them, at world z 211.
-        Bone(end, true).transform.localPosition = new Vector3(0, 0, 31);   // past the zones: it switches off Hoop_end once passed
+        var endBone = Bone(end, true);
+        endBone.transform.localPosition = new Vector3(0, 0, 31);   // past the zones: it switches off Hoop_end once passed
         // StartDunk is centred at -14 and 12 deep, so it spans local -20 to -8 (world 160 to 172).
-        Zone("StartDunk", end, "StartDunk", 0, -14, 10, 12);
+        var startDunk = Zone("StartDunk", end, "StartDunk", 0, -14, 10, 12);
         // Dunk spans local -5 to 5 and KillZone begins at 12. The gap of 7 is longer than the ball
         // bumper's 6.
-        Zone("Dunk", end, "Dunk", 0, 0, 10, 10);             // ends more than a bumper length before the KillZone, so leaving it comes first
-        Zone("KillZone", end, "KillZone", 0, 21, 10, 18);
+        var dunk = Zone("Dunk", end, "Dunk", 0, 0, 10, 10);  // ends more than a bumper length before the KillZone, so leaving it comes first
+        var kill = Zone("KillZone", end, "KillZone", 0, 21, 10, 18);
+        // The distances the comments above rely on are checked on what was actually built.
+        var startSpan = SpanZ(startDunk);
+        var dunkSpan = SpanZ(dunk);
+        var killSpan = SpanZ(kill);
+        float boneZ = endBone.transform.position.z, indicatorZ = indicator.transform.position.z;
+        Trace($"Hoop_end at z {EndHoopZ:0.##}: StartDunk {Show(startSpan)}, Dunk {Show(dunkSpan)}, KillZone {Show(killSpan)}, bone at {boneZ:0.##}");
+        Check(Math.Abs(startSpan.from - indicatorZ) < 0.01f, $"StartDunk begins at {startSpan.from:0.##}, not at DunkStart_indicator's {indicatorZ:0.##}");
+        Check(killSpan.from - dunkSpan.to > ballLength,
+            $"the gap from Dunk to KillZone is {killSpan.from - dunkSpan.to:0.##}, not longer than the ball bumper's {ballLength:0.##}, so the bumper can reach KillZone before it leaves Dunk");
+        Check(boneZ > killSpan.to, $"the end bone at {boneZ:0.##} is not past KillZone, which ends at {killSpan.to:0.##}");
+        Check(EndZ < startSpan.from, $"the level runs to EndZ {EndZ:0.##} but StartDunk begins at {startSpan.from:0.##}");
 
         // ---- the level: built by Code_built_level ----
         var root = Obj("root");
         var pickups = Obj("pickups", root);
         // The Interaction_controller lives on a child of root and is handed to Code_built_level.
         var interaction = Obj("interaction", root).Add<Interaction_controller>();
+        // The earlier variant places no opponents and passes an empty type list; the other
+        // places two, with two type entries.
+        int numberOpponents = earlier ? 0 : 2;
+        var opponentTypes = earlier ? new string[0] : new[] { "0-false-50", "1-true-50" };
+        // Each type entry starts with an index into OpponentsT, the defenders array built above.
+        foreach (var type in opponentTypes)
+            Check(int.TryParse(type.Split('-')[0], out var index) && index >= 0 && index < defenders.Length,
+                $"opponent type \"{type}\" does not start with an index into the {defenders.Length} defenders");
+        Check(numberOpponents == 0 || opponentTypes.Length > 0, $"{numberOpponents} opponents are asked for but no opponent type is given");
+        Trace($"Code_built_level: z {StartZ:0.##}..{EndZ:0.##}, {hoops.Length} hoop kinds, {numberOpponents} opponents, types [{string.Join(", ", opponentTypes)}]");
         root.Add<Code_built_level>(l =>
         {
             l.InteractionC = interaction;
             l.StartZ = StartZ;
             l.EndZ = EndZ;
-            // The earlier variant places no opponents and passes an empty type list; the other
-            // places two, with two type entries.
-            l.NumberHoops = 2; l.NumberPickups = 10; l.NumberObstacles = 1; l.NumberOpponents = earlier ? 0 : 2;
-            l.OpponentType = earlier ? new string[0] : new[] { "0-false-50", "1-true-50" };
+            l.NumberHoops = 2; l.NumberPickups = 10; l.NumberObstacles = 1; l.NumberOpponents = numberOpponents;
+            l.OpponentType = opponentTypes;
             l.Generate_city = city.transform;
             l.CityScape = backdrop;
             l.pickupPar = pickups.transform;
@@ -324,7 +384,9 @@
         var scenery = Obj("scenery");
         // Lamps go at z 20, 40 … 140, seven in all at x -6, tagged Environmental; the loop stops
         // before EndZ 150.
-        for (float z = 20; z < EndZ; z += 20) Rend(Obj($"lamp_{z}", scenery, "Environmental", -6, 0, z));
+        int lamps = 0;
+        for (float z = 20; z < EndZ; z += 20, lamps++) Rend(Obj($"lamp_{z}", scenery, "Environmental", -6, 0, z));
+        Trace($"scenery: {lamps} lamps at x -6 from z 20 to {20 * lamps}");
         scenery.Add<Evironment_controller>();
     }
 
